Disposing a StreamTypeCollectionGroupHandle should release its native side at most once, but today that holds only for explicit disposal that succeeds. The non-disposing path releases again on every call, even after the wrapper has been disposed. A release that throws leaves the wrapper looking undisposed, so the next call attempts it again. A wrapper rejected for a null native object also still counts as having something to release. Make it one attempt per wrapper on every path, none for a rejected one, and no retry after a failure. Repeated native releases risk corrupting memory. The null-argument exception must stay as it is.

The handle keeps an m_disposed flag, and DisposeOnce is the only method that consults it: it calls ReleaseNative when the flag is false and then sets it. Dispose(bool) uses that method only when disposing is true. When disposing is false it calls ReleaseNative directly, neither reading the flag nor setting it. So the once-only promise depends on which argument arrives, although the release step is the same call in both branches.

Two sequences make this concrete. With Dispose() followed by Dispose(false), the first call releases and sets m_disposed to true, and the second ignores the flag and releases again, so ReleaseNative runs twice. With Dispose(false) followed by Dispose(), the first call releases but leaves m_disposed false, so the second sees an undisposed wrapper and again the count is two. Once both branches go through the guarded method, the first call in either order releases and sets the flag, the second finds it true, and the count is one.

There is a narrower hole inside DisposeOnce itself. The flag is assigned on the statement after ReleaseNative, so an exception from the release skips the assignment. The next disposal then runs the release again on a native side that may already be half torn down. I want an attempt to count as the attempt, whatever its outcome. The exception still reaches the caller the first time; what a caller could notice is that a later Dispose() does nothing instead of trying again. For native memory that is the safer behaviour.

The simplest way to get that would be to set m_disposed before calling ReleaseNative. I prefer not to, because the class is partial and ReleaseNative probably lives in another part of it, where it may well read m_disposed. Today it always sees false on a first release, and a finally block keeps that true while still setting the flag on failure. One detail matters here: Dispose(bool) carries HandleProcessCorruptedStateExceptions, which suggests native faults are expected to pass through. On the .NET Framework a finally block is skipped for such faults unless its own method carries that attribute, so DisposeOnce needs it as well.

The constructor is the third place. It sets m_disposed to false, stores the pointer, and then throws ArgumentNullException if the pointer is null. Throwing from a constructor does not stop a finalizer from running on the object, and another part of the class or a derived class probably has one that calls Dispose(false). For a null argument the present state is m_disposed false with m_obj null, so such a call would reach ReleaseNative with nothing behind it. Setting the flag to true just before the throw means the same call does nothing. The exception type and its text stay the same.

I considered keeping the branch in Dispose(bool) and adding a second check of m_disposed to the else side. That would leave two copies of one rule, and each would need the same handling for a throwing release. Both branches only ever perform the release, so one unconditional call to DisposeOnce is enough. The disposing parameter has to stay, since the method is protected and virtual and overrides may depend on its signature.

Whether a double release does harm today depends on ReleaseNative, which still has to be checked. m_hasOwnership is set to false in the constructor, so the release may currently be a no-op for these wrappers. Even so, the guard should not rely on that, because the fault would surface as soon as the release did real work. I am not adding any locking: two threads disposing the same wrapper at once could still both pass the check, exactly as they can on the explicit path now.

A test should count releases through a derived type that exposes Dispose(false). It should pin one release for each order of the two paths and for repeated Dispose(false) calls. A release that throws should propagate once, with the following disposal quiet. A null pointer should still raise ArgumentNullException, and disposing that rejected instance afterwards should release nothing.

@@ -9,17 +9,28 @@
 #endregion
 using edge_client.core.type_system;
 public partial class StreamTypeCollectionGroupHandle : System.IDisposable {
+    /// <summary>
+    /// True once the release step has been attempted, whether or not it succeeded, and also when
+    /// the constructor rejected its argument, since there is then nothing to release.
+    /// </summary>
     private bool m_disposed;
     /// <summary>
     /// Set to false by the sole constructor and never changed here.
     /// </summary>
     private bool m_hasOwnership;
     private unsafe edge_client.core.type_system.StreamTypeCollectionGroup* m_obj;
+    // The attribute lets the finally block run for corrupted state exceptions too.
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     private void DisposeOnce() {
         if (!m_disposed) {
-            // ReleaseNative is the release step, reached from both dispose paths.
-            ReleaseNative();
-            m_disposed = true;
+            try {
+                // ReleaseNative is the release step; both dispose paths reach it through this method.
+                ReleaseNative();
+            } finally {
+                // A release that throws still counts: the native side may be half torn down, so
+                // it must not be attempted a second time.
+                m_disposed = true;
+            }
         }
     }
     internal unsafe edge_client.core.type_system.StreamTypeCollectionGroup* NativeObject {
@@ -29,13 +40,9 @@
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-        // With disposing true the once-only path runs. With disposing false the release step is
-        // called directly on every call, with no guard.
-        if (disposing) {
-            DisposeOnce();
-        } else {
-            ReleaseNative();
-        }
+        // The release step is the same for both values of disposing, so both take the once-only
+        // path. Whichever call comes first releases, and every later one does nothing.
+        DisposeOnce();
     }
     public void Dispose() {
         Dispose(true);
@@ -46,6 +53,9 @@
         m_hasOwnership = false;
         m_obj = obj;
         if (obj == null) {
+            // A finalizer still runs on an object whose constructor threw. Mark it as disposed so
+            // that no release is attempted for a null native object.
+            m_disposed = true;
             throw new System.ArgumentNullException("NativeWrapper: Native Object is null");
         }
     }
